Every scheduling exception type spells out three constructors, and the message-only one does nothing that the message-plus-inner one could not do with no inner exception. Across eight types that is a lot of repeated forwarding to read past and copy for each new type. Please cut the repetition. Creating any of these exceptions with no arguments, with a message, or with a message and an inner exception must still compile and give the same result, and the class hierarchy must stay as it is. Dependent assemblies may need a rebuild, and reflection that looks up a message-only constructor may stop matching.

The exception types here carry no state or behaviour of their own. What they contribute is a type name and a place under TaskBaseException, so that handlers can select on them. Yet each of the eight classes holds three constructors, which makes twenty-four forwarding members in total. Apart from the class name, the same three signatures are repeated in every one, and a ninth type would have to copy them again.

Two parts of that repetition carry no information. The explicit call to base() on the parameterless constructors is what the compiler supplies anyway when no initializer is written. The message-only constructor is a special case of the one that takes a message and an inner exception: it means the same thing with the inner exception absent. The second point is the real duplication, because it costs a whole member per class.

I want each class to declare two constructors: an empty one, and one that takes a message with an inner exception defaulting to null. C# does not let a derived class inherit constructors, so some forwarding has to remain in every type. Two is the smallest number that keeps every present way of creating these exceptions without giving up a true parameterless constructor.

Going one step further is tempting: a single constructor with both parameters optional. An expression such as new TaskException() would still compile, and a null message still produces the framework's default text. But a constructor whose parameters are all optional is not a parameterless constructor. A generic method with a new() constraint would reject the type, and creating it by reflection without arguments would fail. That is too much to lose for one short member, so the empty constructor stays, and a remark on the base class explains why, since otherwise the next reader may well try to fold it in.

Take new TaskDatabaseException("timeout") as an example. At present it binds to the message-only constructor, which passes "timeout" to the matching one in TaskBaseException and from there to Exception. Message is "timeout" and InnerException is null. Afterwards the same expression binds to the two-parameter constructor with inner filled in as null, and the pair travels through TaskBaseException to Exception(message, inner). Message is still "timeout" and InnerException is still null, because the framework accepts a null inner exception and treats it as none.

For new TaskException() the route does not change at all. The empty constructor runs the empty one in TaskBaseException, which runs the one in Exception, so Message remains the framework's default text naming the concrete type. Overload resolution stays unambiguous too: the second constructor still requires a message, so a call with no arguments can only match the empty one. When an inner exception is passed explicitly, the arguments and their forwarding are what they are today.

The callers I know of fit this shape. The validation, comparison and serialization exceptions are thrown from the scheduling classes with a single string, and those expressions compile as they stand. Schedule catches TaskComparisonException by type, and neither the type nor its base changes, so which handler catches which exception is unaffected. The parameter names message and inner also stay, which keeps any named arguments valid.

There is a compatibility cost to state openly. A default value is applied by the compiler at the call site, so an assembly built against the message-only constructor refers to a signature that no longer exists and has to be rebuilt. Reflection asking for a constructor with exactly one string parameter will not find one either, and an expression tree that creates one of these exceptions from a message alone would have to pass the inner argument explicitly. I think none of these is likely for such simple types, but it is still worth searching the solution for reflective creation of exceptions before merging.

The change should cover all eight types at once. Leaving some with three constructors and others with two would be worse than the present uniformity, because a reader would look for a reason behind the difference. The comment at the top also has to follow: it says each type offers three constructors, which would become false. It should describe the three ways of creating an exception and say that the two taking a message share one constructor.

A test needs little here. For each type it can create one instance with no arguments, one with a message and one with a message and an inner exception, then check Message and InnerException, including that InnerException is null in the first two cases. Creating each type through a generic method with a new() constraint would pin down the reason for keeping the empty constructor. Asserting that every instance is a TaskBaseException would protect the hierarchy that handlers depend on.

@@ -1,6 +1,7 @@
 /*
  * Defines the scheduling exception types. Each one derives from TaskBaseException and offers the
- * three usual constructors: none, a message, or a message with an inner exception. A handler for
+ * usual ways of construction: no arguments, a message, or a message with an inner exception. The
+ * last two share one constructor, whose inner exception defaults to null. A handler for
  * TaskBaseException therefore catches all of them. The comparison methods of the task classes
  * depend on TaskComparisonException in particular, because their IsSame variants catch only that
  * type and return false.
@@ -12,22 +13,23 @@
     /// <summary>
     /// Common base for the task exceptions, so callers can catch the whole family with one handler.
     /// </summary>
+    /// <remarks>
+    /// The parameterless constructor is declared on its own in every type, not folded into the
+    /// other one through a default message, because a new() constraint does not accept a
+    /// constructor that merely has optional parameters.
+    /// </remarks>
     public class TaskBaseException : Exception
     {
-        public TaskBaseException() : base() { }
+        public TaskBaseException() { }
 
-        public TaskBaseException(string message) : base(message) { }
-
-        public TaskBaseException(string message, Exception inner) : base(message, inner) { }
+        public TaskBaseException(string message, Exception inner = null) : base(message, inner) { }
     }
 
     public class TaskValidationException : TaskBaseException
     {
-        public TaskValidationException() : base() { }
+        public TaskValidationException() { }
 
-        public TaskValidationException(string message) : base(message) { }
-
-        public TaskValidationException(string message, Exception inner) : base(message, inner) { }
+        public TaskValidationException(string message, Exception inner = null) : base(message, inner) { }
     }
 
     /// <summary>
@@ -36,20 +38,16 @@
     /// </summary>
     public class TaskComparisonException : TaskBaseException
     {
-        public TaskComparisonException() : base() { }
+        public TaskComparisonException() { }
 
-        public TaskComparisonException(string message) : base(message) { }
-
-        public TaskComparisonException(string message, Exception inner) : base(message, inner) { }
+        public TaskComparisonException(string message, Exception inner = null) : base(message, inner) { }
     }
 
     public class TaskException : TaskBaseException
     {
-        public TaskException() : base() { }
+        public TaskException() { }
 
-        public TaskException(string message) : base(message) { }
-
-        public TaskException(string message, Exception inner) : base(message, inner) { }
+        public TaskException(string message, Exception inner = null) : base(message, inner) { }
     }
 
 
@@ -59,29 +57,23 @@
     /// </summary>
     public class TaskSerializationException : TaskBaseException
     {
-        public TaskSerializationException() : base() { }
+        public TaskSerializationException() { }
 
-        public TaskSerializationException(string message) : base(message) { }
-
-        public TaskSerializationException(string message, Exception inner) : base(message, inner) { }
+        public TaskSerializationException(string message, Exception inner = null) : base(message, inner) { }
     }
 
     public class TaskDatabaseException : TaskBaseException
     {
-        public TaskDatabaseException() : base() { }
+        public TaskDatabaseException() { }
 
-        public TaskDatabaseException(string message) : base(message) { }
-
-        public TaskDatabaseException(string message, Exception inner) : base(message, inner) { }
+        public TaskDatabaseException(string message, Exception inner = null) : base(message, inner) { }
     }
 
     public class TaskNoNeedToRetryException : TaskBaseException
     {
-        public TaskNoNeedToRetryException() : base() { }
+        public TaskNoNeedToRetryException() { }
 
-        public TaskNoNeedToRetryException(string message) : base(message) { }
-
-        public TaskNoNeedToRetryException(string message, Exception inner) : base(message, inner) { }
+        public TaskNoNeedToRetryException(string message, Exception inner = null) : base(message, inner) { }
     }
     /// <summary>
     /// Also derives from TaskBaseException, so a handler for the base type catches it along with
@@ -89,10 +81,8 @@
     /// </summary>
     public class TaskCompletedWithWarnings : TaskBaseException
     {
-        public TaskCompletedWithWarnings() : base() { }
+        public TaskCompletedWithWarnings() { }
 
-        public TaskCompletedWithWarnings(string message) : base(message) { }
-
-        public TaskCompletedWithWarnings(string message, Exception inner) : base(message, inner) { }
+        public TaskCompletedWithWarnings(string message, Exception inner = null) : base(message, inner) { }
     }
 }
